A toner whose description cannot be read disappears from the printer's supply list, even when its level could still be read. The drum never shows what the printer calls it: its description is always the word "Drum". Both supplies should carry the description the printer reports. When the printer gives none, or only blank text, they should be listed as "Toner" and "Drum", so that a missing name never hides a usable level. Stored levels and remaining values must come out exactly as today, with both supplies held to one common level rule, so they cannot drift apart.

The toner and the drum are built one after the other, each in its own try block, and an empty catch drops whichever one fails. That isolation between supplies is good, and I want to keep it. The trouble is what happens inside the toner's block, where the first thing done is an SNMP read of the description, and everything else waits on it.

If that read throws, control goes straight to the empty catch, the level is never requested and Statistic.AddSupply is never reached. The least important value of the supply therefore decides whether the supply exists at all. A user who wants to know when to order toner cares about the level; a missing name is cosmetic by comparison.

There are quieter variants of the same problem. If the answer is neither a String nor an OctetString, neither branch runs and the description stays at whatever the Supply constructor leaves there. If hexToString gave back null, the Replace call after it would throw and the toner would be lost again. An empty answer is passed through, so the toner is registered with no readable name.

The drum has the opposite weakness. Its description is the literal "Drum", and the next line runs the accent substitutions over that literal, where they can change nothing. Its ClientControlID is the entry ending in 6.1.2, right beside the toner's entry ending in 6.1.1, which is the one the toner's description is read from. So the drum already points at what is very probably its own description and simply never asks for it.

I want one way of getting a description that both supplies use. LoadSupplyDescription takes the OID and a fixed name, does the read in its own try block, handles the two answer types as the toner code does now, and returns the fixed name if there is no usable text. It catches failures itself because the point is to stop a failed description from reaching the catch that discards the supply.

The smaller alternative is to move the toner's description read below the level read and leave the rest alone. That does not help, because an exception there would still skip Statistic.AddSupply. Wrapping only the toner's read in a nested try would work, but it would leave the drum with its fixed text, or force a second copy of the same branching once the drum is read too.

The substitutions need some care. Today "?" and "‡" become "ç" and "Æ" becomes "ã", in that order, for both answer types. I keep the same chain and apply it once, after the type has been settled, and only to text that came from the printer. The fixed names contain none of those characters, so returning them untouched loses nothing.

Take a toner whose printer answers with the plain string "Cabe‡a". The present lines give "Cabeça", and the new lines give the same. Now suppose the description read throws while the level read would return 45 against a capacity of 100. Today there is no toner entry at all. With the new lines the description is "Toner", the level is 45 and StatusRemain is 45. For the drum, an answer of "Tambor" yields "Drum" today and "Tambor" afterwards.

The level rule is the other half of what the two supplies have in common, and it is written out twice. Both copies turn -3 into -100, then set StatusRemain to 0 when the level is above MaxCapacity or is negative without being -100, and otherwise copy the level. I compared the conditions and they are identical. Since I am making the two supplies follow the same path, I put this rule in one place as well, in ApplyLevelRule, so that a later correction cannot reach one supply and miss the other.

ApplyLevelRule takes the Supply and sets its properties rather than passing numbers in and out. That way I do not have to assume the exact numeric types of Level and StatusRemain, and the comparisons stay as they are written now. The order matters: the -3 replacement has to come before the range check, because a raw -3 is negative and would be zeroed. With a capacity of 100, a level of -3 ends as -100 in both Level and StatusRemain, 120 gives StatusRemain 0 and leaves Level at 120, and 100 itself is accepted because the comparison is strictly greater.

A failing level read should still drop its own supply. I leave those reads inside the outer try blocks, because a supply without a level has nothing useful to say, and inventing a number would be worse than omitting the entry. One consequence needs checking: I do not know whether GetResponseInt32 throws or returns some default when a printer does not answer at all. If it returns a default, a toner may now be registered for a silent printer where the description read used to stop it. The drum is already in that position today, as it makes no description read first.

Reading the drum's name costs one more SNMP request per load, and on a printer that ignores the entry this may mean waiting for a timeout. I accept that for two supplies. The visible effect is that drum descriptions can change from "Drum" to the printer's wording. ClientControlID, the colorant and the unit keep their values, so anything that matches supplies by that identifier should be unaffected. Whether something elsewhere compares the description with the word "Drum" still has to be checked.

The class is created from the "b930" case with a printer device, and that construction does not change. Both helpers are private, and LoadSuppliesList keeps its signature. The comment at the top of the file describes the level rule, which remains true, but it should also say where descriptions come from and what stands in for a missing one. The explanations of -3 and of the worked example belong with the shared rule, so they move there.

A test should pin down each description outcome for both supplies: a plain string, an OctetString, an answer of another type, blank text and a read that throws. The throwing case must still produce a registered supply with its level intact. For the levels I would check -3, -1, 0, 45, 100 and 120 against a capacity of 100 on both supplies. One more case should make the toner's level read fail, and confirm that the toner is absent while the drum is still added.

@@ -2,8 +2,9 @@
  * Reads two fixed supplies, one black toner and one drum, from vendor-specific SNMP OIDs and
  * registers each with Statistic.AddSupply; counters are left to the base Okidata logic. Each
  * supply is built in its own try block, whose empty catch drops only that supply, so a failed
- * toner read does not stop the drum from being added. Both supplies use the same level rule: a
- * reported -3 becomes -100, and StatusRemain copies the level unless it is out of range.
+ * toner read does not stop the drum from being added. Descriptions come from the printer, and a
+ * fixed name stands in when it gives none. Both supplies use the same level rule: a reported -3
+ * becomes -100, and StatusRemain copies the level unless it is out of range.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,28 +31,40 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Reads a supply description from the printer. The fixed name is returned when the read
+        /// fails or gives no text, so a missing description never drops the supply.
+        /// </summary>
+        private string LoadSupplyDescription(string oid, string fixedName)
+        {
+            string description = null;
+            try
+            {
+                // The text may arrive as a plain string or as an OctetString.
+                object result = SnmpHelper.GetResponse(oid, _printerDevice);
+
+                if (result is String)
+                    description = result.ToString();
+                else if (result is OctetString)
+                    description = hexToString(result);
+            }
+            catch
+            {
+            }
+
+            if (String.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                return fixedName;
+
+            // Replaces "?" and "‡" with "ç", and "Æ" with "ã", in the received text.
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
         public override void LoadSuppliesList()
         {
             Supply supply = new Supply(SupplyType.Toner);
             try
             {
-                // The description may arrive as a plain string or as an OctetString; the
-                // OctetString goes through hexToString before the character substitutions.
-                object result = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice);
-
-                if (result is String)
-                {
-                    supply.Description = result.ToString();
-                    // Replaces "?" and "‡" with "ç", and "Æ" with "ã", in the received text.
-                    supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                else if (result is OctetString)
-                {
-                    if (result as OctetString != null)
-                        supply.Description = hexToString(result);
-
-                    supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
+                supply.Description = LoadSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.1", "Toner");
 
                 supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
                 supply.ColorantValue = "black";
@@ -59,26 +72,9 @@
                 supply.Unit = 7;
                 supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", _printerDevice);
                 
-                // -3 is stored as the marker -100, which the range check below lets through
-                // instead of zeroing.
-                if (supply.Level == -3)
-                {
-                    supply.Level = -100;
-                }
+                ApplyLevelRule(supply);
 
                 
-
-                // Example with MaxCapacity 100: level 45 gives StatusRemain 45, level -3 gives
-                // -100, and level -1 or 120 gives 0.
-                if (supply.Level > supply.MaxCapacity || (supply.Level < 0 && supply.Level != -100))
-                {
-                    supply.StatusRemain = 0;
-
-                }
-                else
-                {
-                    supply.StatusRemain = supply.Level;
-                }
 
                 Statistic.AddSupply(_printerDevice, supply);
             }
@@ -91,8 +87,7 @@
             try
             {
                
-                supply.Description = "Drum";
-                supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                supply.Description = LoadSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.2", "Drum");
                 supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
                 supply.ColorantValue = "NoApply";
                 // Drum capacity comes from the 100.4 table, while its level comes from column 4 of
@@ -100,24 +95,27 @@
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", _printerDevice);
                 supply.Unit = 19;
                 supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.4.1", _printerDevice);
-                if (supply.Level == -3)
-                {
-                    supply.Level = -100;
-                }
-                if (supply.Level > supply.MaxCapacity || (supply.Level < 0 && supply.Level != -100))
-                {
-                    supply.StatusRemain = 0;
-                }
-                else
-                {
-                    supply.StatusRemain = supply.Level;
-                }
+                ApplyLevelRule(supply);
 
                 Statistic.AddSupply(_printerDevice, supply);
             }
             catch
             {
             }
+        }
+
+        // Level rule of both supplies. -3 is stored as the marker -100, which the range check lets
+        // through instead of zeroing. Example with MaxCapacity 100: level 45 gives StatusRemain 45,
+        // level -3 gives -100, and level -1 or 120 gives 0.
+        private void ApplyLevelRule(Supply supply)
+        {
+            if (supply.Level == -3)
+            {
+                supply.Level = -100;
+            }
+
+            bool outOfRange = supply.Level > supply.MaxCapacity || (supply.Level < 0 && supply.Level != -100);
+            supply.StatusRemain = outOfRange ? 0 : supply.Level;
         }
 
         /// <summary>
